The safety online code keeps a boot application record per device and a connection identity per object in the options. Today those entries can only be stored, replaced and looked up. Nothing lets a device be forgotten, so entries for devices that are gone stay behind, and a later lookup still finds them.

We want to be able to drop the stored boot application record for a given device and, separately, the stored connection identity for a given object, and to learn whether anything was dropped. Other entries, the stored format, and storing and lookup as such must stay as they are.

The boot application list has a narrow life cycle at the moment. SetBootApplicationInfo looks for an entry whose DeviceObjectGuid equals the given guid, puts the new record in its place, and otherwise adds one. Neither branch makes the list shorter. GetBootApplicationInfoByDevice and GetBootApplicationInfoByApplication only read it. Once a device has a record, that record can be overwritten but not taken away.

This matters because a leftover record is not inert. GetBootApplicationInfoByDevice returns the first match and even writes the requested application guid into its PinInfo, so an old entry for a device is treated as current whenever that device guid is asked for. A caller who wants a device to start clean has no way to say so, short of storing a different record over the old one, and that is not the same as having none.

I want two separate operations, not one that clears everything for a device. The two lists use different keys in practice: the session interface reads and stores the connection identity under SafetyOnlineDeviceInterfaceGuid, while the online device stores the boot record under DeviceObjectGuid. A single call taking one guid would probably hit only one of the lists and quietly miss the other. Two methods, each documented with the guid it expects, avoid that trap.

Both operations have the same shape: read the list, drop what matches, write the list back if it changed. They differ only in option key, value name and match. So I put the shape into one private function, RemoveFromStoredList, which takes a Predicate<object> for the match, and the two internal methods become short wrappers. I use anonymous delegates, since they capture the guid and need no extra type.

Removal has to begin by reading the list, and that step is already written out the same way in both boot record lookups and in SetBootApplicationInfo: ask HasValue with typeof(ArrayList), cast the value if it is there, otherwise carry on with an empty list. Instead of writing another copy, I move it into ReadStoredList and let those three functions use it. The absent case becomes an empty list, so the loops simply run zero times and the surrounding condition can go.

That part must not change any result. In the lookups, an absent list leaves BSI at null today, because the loop is never entered; with an empty ArrayList the loop runs zero times and BSI is still null. When the list is present, the same cast yields the same object and the same first match wins. In SetBootApplicationInfo an absent list means bAppInfoReplaced stays false and the record is added to a new list, exactly as now. I also keep the construction of Bai ahead of the read, so the order of those two steps does not move.

I leave the comparison in SetBootApplicationInfo as it is. It dereferences every entry it passes without testing for null, whereas GetBootApplicationInfoByDevice does test. Folding both into one matching function would change what storing does when it meets a null entry, and nobody asks for that here. The new removal uses an `as` cast followed by a null test, so a null or foreign entry never matches and is left where it is.

Removal takes out every match, not just the first. Storing keeps one entry per device, but the lookups stop at the first hit, so if duplicates ever got into the saved list, taking out only one would bring the next one to light and the device would still appear known. Walking from the highest index down means RemoveAt never shifts an entry that is still to be visited, and the survivors keep their relative order.

Take a boot list holding a record for device d1, a null entry and a record for device d2. Today the only thing a caller can do for d1 is store another record, which leaves three entries, and looking up d1 still returns something. With the new method, removing d1 tests the d2 record, then the null entry, then the d1 record, and only the last matches. The list becomes the null entry followed by d2, it is written back, and the call returns true. GetBootApplicationInfoByDevice for d1 then returns null.

Calling the same removal again finds no match, so it returns false and does not assign the option value at all. I write back only when something went away, because an assignment for an unchanged list has no purpose and would create an empty value where none existed before. For the connection list, two entries for guid g1 around one for g2 shrink to the g2 entry alone in one call, and a lookup for g1 then falls through to string.Empty.

The returned bool means "something was removed" and nothing else. SetBootApplicationInfo swallows exceptions and reports false, but copying that here would make a failed write look the same as having nothing to forget. I therefore let exceptions reach the caller. One consequence is that if the final assignment throws, the list object may already be shorter in memory; storing likewise changes the list before assigning it, so this is no new kind of risk.

CommHelper.InitializeOptions has to run in the two internal methods and not inside the shared function. The option key is passed as an argument, so it is read from Helper before the shared function starts. If initialisation happened only inside, the key could probably still be null on the first use in a process. The header comment says which members call InitializeOptions first, so I extend it to except the private list functions and to mention removal.

What lands in the options stays of the same kind: an ArrayList of the same element types under the same two value names. The one state that was probably rare before is an empty list, left after the last entry is removed. The boot record lookups handle it by looping zero times. I do not delete the value itself, because I have no call for that in use here and would be guessing at the option key's interface.

Tests should pin down removing the only entry, removing one of several with the others keeping their order, removing an unknown guid with no write taking place, removal where the value has never been stored, and duplicates all disappearing. For the boot list, a null entry should survive a removal. Storing and looking up with an absent list and with a filled one should be covered too, since those functions now read through ReadStoredList. Nothing calls the two new methods yet; deciding when a device is to be forgotten is a separate step for the code that knows about it.

@@ -3,10 +3,10 @@
  * inspection, CRC chaining over monitoring variable paths and raw data, mapping of compiled IEC
  * types to monitoring sizes and codes, and guarded debug output. SafetyOptionHelper persists two
  * option lists through the static option keys held by Helper: boot application records per device
- * and connection identities per object guid. Each of its option accesses reads or rewrites the
- * whole ArrayList under a fixed value name, and all but SetDeviceConnectIdent call
- * CommHelper.InitializeOptions first. SrtsLogEntry and ConditionalActivateMessagesAttribute are
- * plain data holders.
+ * and connection identities per object guid. Entries can be stored, looked up and removed. Each of
+ * its option accesses reads or rewrites the whole ArrayList under a fixed value name, and all but
+ * SetDeviceConnectIdent and the private list helpers call CommHelper.InitializeOptions first.
+ * SrtsLogEntry and ConditionalActivateMessagesAttribute are plain data holders.
  */
 using System;
 using System.Collections.Generic;
@@ -545,6 +545,46 @@
 		}
 
 		/// <summary>
+		/// Returns the list stored under the value name, or a new empty list when there is none.
+		/// </summary>
+		private static ArrayList ReadStoredList(IOptionKey okList, string stValueName)
+		{
+			if (okList.HasValue(stValueName, typeof(ArrayList)))
+			{
+				return (ArrayList)okList[stValueName];
+			}
+
+			return new ArrayList();
+		}
+
+		/// <summary>
+		/// Removes every matching entry and returns whether there was one. The list is written
+		/// back only when it changed; the remaining entries keep their order.
+		/// </summary>
+		private static bool RemoveFromStoredList(IOptionKey okList, string stValueName, Predicate<object> isMatch)
+		{
+			bool bRemoved = false;
+
+			ArrayList ListStored = ReadStoredList(okList, stValueName);
+			// Walks backward so RemoveAt does not shift entries still to be visited.
+			for (int i = ListStored.Count - 1; i >= 0; i--)
+			{
+				if (isMatch(ListStored[i]))
+				{
+					ListStored.RemoveAt(i);
+					bRemoved = true;
+				}
+			}
+
+			if (bRemoved)
+			{
+				okList[stValueName] = ListStored;
+			}
+
+			return bRemoved;
+		}
+
+		/// <summary>
 		/// Fills the defaults with the same host and upper-cased Windows user that the
 		/// BootApplicationInfo constructor stamps, so a record stored from this machine and account
 		/// can match in SetSosBootApplicationInfo.
@@ -568,18 +608,14 @@
 			CommHelper.InitializeOptions();
 			BootApplicationInfo BSI = null;
 
-			ArrayList ListBSI = new ArrayList();
-			if (Helper.PinUtilOptionKey.HasValue(LAST_CREATED_BOOT_APPLICATION, typeof(ArrayList)))
-			{
-				ListBSI = (ArrayList)Helper.PinUtilOptionKey[LAST_CREATED_BOOT_APPLICATION];
-				for (int i = 0; i < ListBSI.Count; ++i)
+			ArrayList ListBSI = ReadStoredList(Helper.PinUtilOptionKey, LAST_CREATED_BOOT_APPLICATION);
+			for (int i = 0; i < ListBSI.Count; ++i)
+			{
+				if (((ListBSI[i] != null) && (((BootApplicationInfo)ListBSI[i]).DeviceObjectGuid == guidDeviceObject)))
 				{
-					if (((ListBSI[i] != null) && (((BootApplicationInfo)ListBSI[i]).DeviceObjectGuid == guidDeviceObject)))
-					{
-						BSI = (BootApplicationInfo)ListBSI[i];
-						BSI.PinInfo.ApplicationObjectGuid = guidApplication;
-						break;
-					}
+					BSI = (BootApplicationInfo)ListBSI[i];
+					BSI.PinInfo.ApplicationObjectGuid = guidApplication;
+					break;
 				}
 			}
 
@@ -596,17 +632,13 @@
 			CommHelper.InitializeOptions();
 
 			BootApplicationInfo BSI = null;
-			ArrayList ListBSI = new ArrayList();
-			if (Helper.PinUtilOptionKey.HasValue(LAST_CREATED_BOOT_APPLICATION, typeof(ArrayList)))
-			{
-				ListBSI = (ArrayList)Helper.PinUtilOptionKey[LAST_CREATED_BOOT_APPLICATION];
-				for (int i = 0; i < ListBSI.Count; ++i)
+			ArrayList ListBSI = ReadStoredList(Helper.PinUtilOptionKey, LAST_CREATED_BOOT_APPLICATION);
+			for (int i = 0; i < ListBSI.Count; ++i)
+			{
+				if (((ListBSI[i] != null) && (((BootApplicationInfo)ListBSI[i]).PinInfo != null) && ((((BootApplicationInfo)ListBSI[i]).PinInfo.ApplicationObjectGuid == guidApplication))))
 				{
-					if (((ListBSI[i] != null) && (((BootApplicationInfo)ListBSI[i]).PinInfo != null) && ((((BootApplicationInfo)ListBSI[i]).PinInfo.ApplicationObjectGuid == guidApplication))))
-					{
-						BSI = (BootApplicationInfo)ListBSI[i];
-						break;
-					}
+					BSI = (BootApplicationInfo)ListBSI[i];
+					break;
 				}
 			}
 
@@ -658,19 +690,15 @@
 			{
 				bool bAppInfoReplaced = false;
 
-				ArrayList ListStoredBootInfo = new ArrayList();
 				BootApplicationInfo Bai = new BootApplicationInfo(guidDeviceObjectGuid, guidApplication, sosInfo);
-				if (Helper.PinUtilOptionKey.HasValue(LAST_CREATED_BOOT_APPLICATION, typeof(ArrayList)))
+				ArrayList ListStoredBootInfo = ReadStoredList(Helper.PinUtilOptionKey, LAST_CREATED_BOOT_APPLICATION);
+				for (int i = 0; i < ListStoredBootInfo.Count; i++)
 				{
-					ListStoredBootInfo = (ArrayList)Helper.PinUtilOptionKey[LAST_CREATED_BOOT_APPLICATION];
-					for (int i = 0; i < ListStoredBootInfo.Count; i++)
+					if (((BootApplicationInfo)ListStoredBootInfo[i]).DeviceObjectGuid == guidDeviceObjectGuid)
 					{
-						if (((BootApplicationInfo)ListStoredBootInfo[i]).DeviceObjectGuid == guidDeviceObjectGuid)
-						{
-							ListStoredBootInfo[i] = Bai;
-							bAppInfoReplaced = true;
-							break;
-						}
+						ListStoredBootInfo[i] = Bai;
+						bAppInfoReplaced = true;
+						break;
 					}
 				}
 
@@ -687,6 +715,22 @@
             catch { }
 
 			return bRet;
+		}
+
+		/// <summary>
+		/// Forgets the boot application record stored for the device guid. Returns true if a record
+		/// was removed and false if there was none; unlike SetBootApplicationInfo, it lets
+		/// exceptions through.
+		/// </summary>
+		internal static bool RemoveBootApplicationInfo(Guid guidDeviceObject)
+		{
+			CommHelper.InitializeOptions();
+
+			return RemoveFromStoredList(Helper.PinUtilOptionKey, LAST_CREATED_BOOT_APPLICATION, delegate(object oStored)
+			{
+				BootApplicationInfo Bai = oStored as BootApplicationInfo;
+				return (Bai != null) && (Bai.DeviceObjectGuid == guidDeviceObject);
+			});
 		}
 
 		/// <summary>
@@ -779,6 +823,21 @@
 		}
 
 		/// <summary>
+		/// Forgets the connection identity stored for the object guid, which is the guid the
+		/// identity was stored with. Returns true if an entry was removed, false if there was none.
+		/// </summary>
+		internal static bool RemoveDeviceConnectIdent(Guid guidObject)
+		{
+			CommHelper.InitializeOptions();
+
+			return RemoveFromStoredList(Helper.ConnectIdentOptionKey, DEVICE_CONNECTID, delegate(object oStored)
+			{
+				ConnectIdent ci = oStored as ConnectIdent;
+				return (ci != null) && (ci.ObjGuid == guidObject);
+			});
+		}
+
+		/// <summary>
 		/// Stores the identity so each object guid ends up with one entry; a null argument does
 		/// nothing. Unlike the other option methods, it does not call CommHelper.InitializeOptions
 		/// first.
